When "default tracking scripts" is selected, the settings form saves whatever sits in the read-only default script box. That box is often wrong at save time. For a brand-new connector it is never filled, so the saved tracking script is empty. For an existing connector it still holds the script for the credentials that were loaded, even after the pod or account fields are changed. In both cases the stored script does not match the saved credentials.

Saving with the default option should store the script for the credentials being saved, or refuse to save when no script can be obtained. The box should also show that script after postbacks.

The form offers three tracking options, and only one of them relies on text the user cannot edit. For DefaultScripts, SaveClick stores `txtDefaultTracking.Text` under "TrackingScript". That textbox is read-only. Its content is whatever the server last put there, carried between requests in view state. So the saved value is only as good as the last time the server filled it, and the fill logic has two gaps.

The first gap is new connectors. In OnPreRender the box is filled only when it is empty and `currentCredentials != null`. For a new connector SetData loads nothing, because InstanceId is empty, and every render before the first save sees a null `currentCredentials`. The box therefore stays empty. Suppose a user fills in pod "1", a refresh token, a client id and a secret, picks the default option and saves. The present code stores TrackingScript as an empty string. Only after the save does the tail of SaveClick call GetDefaultScripts and show a script, and that script is never stored. The user has to save a second time to get it persisted.

The second gap is edited credentials. On the first load of an existing connector, SetData fills the box from the stored pod and account. If the user switches the pod from "2" to "3" and saves with the default option, the box still holds the pod-2 script. Being read-only, it does not take posted data, so nothing refreshes it before SaveClick reads it. The present code stores the pod-2 script next to pod-3 credentials. The new code stores whatever the API returns for pod 3.

The fix in SaveClick is to stop trusting the textbox for the default option. GetDefaultScripts already builds a connector from the four authentication fields currently in the form, which are exactly the values being saved, and returns the default web tracking code. In the DefaultScripts branch I fetch the script fresh, put it in the box, and store that same string. If the fetch comes back empty or whitespace, I show the existing `error_saving_config` message and return before anything is tested or saved.

Saving an empty default script would only reproduce the current bug silently. Reusing the existing message keeps the form inside the localization keys it already has. The early return leaves `pStatusMessage` hidden, because SaveClick hides both messages first. It also leaves the `currentCredentials` field holding the form-built object, which already happens on the TestCredentials-failure path.

I considered calling GetDefaultScripts only after TestCredentials succeeds, so the fetch runs against credentials already known to be good. However, the TrackingScript entry has to be in the dictionary before `SaveConnectorCredentials`, and TestCredentials receives the same dictionary. Fetching first keeps the current order of dictionary construction followed by test and save. GetDefaultScripts swallows its own exceptions, so the extra call, though it comes before the try block, cannot throw. Bad credentials simply yield an empty script, and the user sees the same error message the failed test would have produced.

The display side needs matching treatment, or the box will keep lying to the user even though the saved value is now right. The OnPreRender condition changes. It no longer requires stored credentials and an empty box. It now fills the box whenever all four authentication fields hold a value and the box has not already been filled during the current request. A new connector then shows its default script on the first postback after its fields are complete. An existing connector with an edited pod shows the script for the new pod on the next postback, even while another option is selected. The user can also switch to the default option client-side and see the right text.

To avoid fetching twice in one request, I add a private flag and a small private method that calls GetDefaultScripts, writes the result into the box, sets the flag and returns the string. All three existing fetch sites go through it. The SetData first-load path uses it, so OnPreRender does not fetch again on a first load. The DefaultScripts save branch uses it, so both the tail of SaveClick and OnPreRender skip their fetch. The tail of SaveClick now fetches only when the flag is still false, which keeps the old refresh for the custom and no-script options. GetDefaultScripts itself stays public and unchanged, so anything that calls it directly still gets the same behaviour.

The check for "all fields hold a value" is a second small helper. It tests the pod dropdown's SelectedValue, refresh token, client id and client secret with IsNullOrWhiteSpace, the same four values GetDefaultScripts sends. Without it, a new connector's first load or a postback rejected by HasValidFields would call the API with blank values for nothing. On such a rejected postback the box keeps its view-state text, as it does today.

There are two deliberate behaviour differences. First, the flag is set even when the fetch returns empty, so a first load whose fetch fails is not retried within the same request. The old OnPreRender would retry immediately, against the very same values. Second, on a postback with complete fields the script is fetched on every render instead of only when the box is empty. That adds one API call per postback on an admin page, and it is the cost of the box reflecting the form. A failed fetch on such a postback now empties the box rather than keeping an older, possibly wrong script, which is the honest outcome.

Some things stay as they are. The custom branch still stores `txtCustomTracking.Text`, and HasValidFields still requires it to be non-empty for the custom option. NoScripts still stores no TrackingScript. The "SelectedScriptOption" value and the stored keys and formats are untouched, so saved records read back the same way. The comment in OnPreRender about filling the textbox has to be rewritten, because the old wording no longer describes the condition, and the "Getting the default tracking scripts" comment at the end of SaveClick gains the qualification about the earlier fetch.

A test should pin down four cases. First, a new connector saved with the default option stores the fetched script, not an empty string. Second, an existing connector whose pod changes from "2" to "3" stores the pod-3 script. Third, when the API yields nothing for the default option, nothing is saved and `pErrorMessage` carries the `error_saving_config` text. Fourth, a save with the custom option still stores the custom text and still refreshes the default box exactly once. Counting calls to the connector's GetDefaultWebTrackingCode per request would also confirm the flag prevents double fetches.

@@ -25,6 +25,12 @@
         /// Current config object stored in the system.
         /// </summary>
         private ConnectorCredentials currentCredentials;
+
+        /// <summary>
+        /// Whether the default tracking textbox has already been filled during this request from
+        /// the authentication values now in the form.
+        /// </summary>
+        private bool defaultScriptsFetched;
 
         #endregion
 
@@ -98,10 +104,13 @@
                 txtCustomTracking.Attributes["style"] = "display: none";
             }
 
-            // Getting the default tracking script into the default script textbox 
-            if (String.IsNullOrWhiteSpace(txtDefaultTracking.Text) && currentCredentials != null)
-            {
-                txtDefaultTracking.Text = GetDefaultScripts();
+            // The default textbox must show the script of the authentication values now in the
+            // form. A new connector has no stored credentials, and a postback may carry a changed
+            // pod or account while the read-only textbox still holds the script of the values it
+            // was filled from, so it is fetched again unless that already happened in this request.
+            if (!defaultScriptsFetched && HasAuthenticationFields())
+            {
+                RefreshDefaultScripts();
             }
         }
 
@@ -185,7 +194,19 @@
                 // saves no script at all.
                 if (ScriptOption.DefaultScripts.ToString().Equals(rbScriptOption.SelectedValue))
                 {
-                    currentCredentials.CredentialFields.Add("TrackingScript", txtDefaultTracking.Text);
+                    // The read-only textbox is empty for a new connector and may hold the script
+                    // of previously loaded credentials, so the script saved is the one fetched for
+                    // the values being saved. Nothing is saved when none can be fetched.
+                    var defaultScripts = RefreshDefaultScripts();
+                    if (String.IsNullOrWhiteSpace(defaultScripts))
+                    {
+                        pErrorMessage.InnerText = LocalizationService.Current.GetString("/episerver/silverpop/admin/error_saving_config");
+                        pErrorMessage.Visible = true;
+                        pErrorMessage.Style["display"] = "block";
+                        return;
+                    }
+
+                    currentCredentials.CredentialFields.Add("TrackingScript", defaultScripts);
                 }
                 else if (ScriptOption.CustomScripts.ToString().Equals(rbScriptOption.SelectedValue))
                 {
@@ -234,8 +255,12 @@
                     pStatusMessage.Visible = false;
                     pStatusMessage.Style["display"] = "";
                 }
-                // Getting the default tracking scripts 
-                txtDefaultTracking.Text = GetDefaultScripts();
+                // Getting the default tracking scripts, unless they were already fetched for the
+                // saved values above
+                if (!defaultScriptsFetched)
+                {
+                    RefreshDefaultScripts();
+                }
             }
         }
 
@@ -330,7 +355,7 @@
                     }
 
                     // Getting the default tracking scripts 
-                    txtDefaultTracking.Text = GetDefaultScripts();
+                    RefreshDefaultScripts();
                 }
 
                 Object databaseFolderId = null;
@@ -398,6 +423,31 @@
             }
 
             return defautScripts;
+        }
+
+        /// <summary>
+        /// Fills the default tracking textbox with the script for the authentication values now in
+        /// the form and records that this request has done so.
+        /// </summary>
+        /// <returns>The default tracking scripts, or an empty string when they can't be fetched.</returns>
+        private string RefreshDefaultScripts()
+        {
+            var defaultScripts = GetDefaultScripts();
+            txtDefaultTracking.Text = defaultScripts;
+            defaultScriptsFetched = true;
+            return defaultScripts;
+        }
+
+        /// <summary>
+        /// Determines whether all the fields needed to call the API hold a value.
+        /// </summary>
+        /// <returns>true if the pod number, refresh token, client id and client secret are filled in, else false</returns>
+        private bool HasAuthenticationFields()
+        {
+            return !String.IsNullOrWhiteSpace(ddlEngagePodNumber.SelectedValue)
+                && !String.IsNullOrWhiteSpace(txtoAuthRefreshToken.Text)
+                && !String.IsNullOrWhiteSpace(txtClientId.Text)
+                && !String.IsNullOrWhiteSpace(txtClientSecret.Text);
         }
 
         /// <summary>
